Every line ends in an angled tip today, although the component already has storage sizes for a line without one. Nothing outside the class can ask for that flat shape. Let code that sets up a line choose whether its far end is angled, including after the line exists and back again. Lines that do not ask must stay angled. The choice should show the next time the line is drawn.

The flag hasAngledEnd is private and initialised to true, and Awake reads it once to size the three arrays. It picks 6 vertices, 6 uvs and 12 triangle indices when the flag is set, and 5, 5 and 9 when it is not. Because no caller can reach the flag, the smaller branch is never taken, unless some other member of the class changes the flag, which I still have to check. The flat shape is therefore planned for but unavailable, while flipped, right beside it, is public and LineController sets it directly.

The obvious move is to make the field public like flipped, but that is not safe on its own. The array sizes depend on the flag, and a component added to an active object from code runs Awake before the caller gets a chance to assign anything. A caller setting the flag to false would be left with arrays of 6, 6 and 12, so the old tip would probably linger in the mesh. Going from false to true would be worse: the arrays would hold 5 vertices, and writing the tip at index 5 would be out of range.

So I keep the field private and put a property, angledEnd, in front of it, in the same lower-case style as the other public members. Its setter stores the value and sizes the arrays again through a small method that Awake also calls, so the sizes are written in one place. Assigning the value the line already has returns early and allocates nothing. If the setter runs before Awake, Awake simply allocates again from the stored value. The property does not appear in the Inspector. I accept that, because an Inspector change made during play would bypass the setter and leave flag and arrays out of step.

Take a line that is already awake. Today its arrays have lengths 6, 6 and 12, and an outside assignment to hasAngledEnd does not compile. With the property, setting angledEnd to false gives 5, 5 and 9, and setting it back to true gives 6, 6 and 12 again. A line that never touches it still gets 6, 6 and 12 in Awake, after the renderer is switched off as now. The new arrays start out zeroed, which is fine because every draw rewrites them. The setter does not redraw, so a visible line keeps its shape until the next draw; I say so in a comment. Only the far tip is affected, and the cap triangle below the origin stays.

The header comment says the arrays are allocated once in Awake, which stops being true, so it has to change too. A test should draw a line at a positive distance with the default and expect 6 mesh vertices, then set angledEnd to false, draw again and expect 5 vertices and 9 indices. Setting it back to true and drawing once more should give 6 and 12 without an exception.

@@ -2,9 +2,9 @@
  * Draws a flat strip along local +y that grows to a given distance. DrawLineFromPathDistance
  * rebuilds a small mesh with a cap triangle below the origin, a body quad whose top edge moves up
  * by the distance and, when hasAngledEnd is set, an angled tip. The vertex, uv and triangle arrays
- * are allocated once in Awake and rewritten on each draw, and the box collider is resized to
- * match. The color setter turns the renderer off at zero alpha, and Fade animates alpha over 0.15
- * s.
+ * are allocated in Awake and again when angledEnd changes, and are rewritten on each draw. The box
+ * collider is resized to match. The color setter turns the renderer off at zero alpha, and Fade
+ * animates alpha over 0.15 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,25 @@
 
 	public float length;
 	private bool hasAngledEnd = true;
+
+	// Whether the far end has the angled tip. A change shows at the next draw; the current mesh is
+	// left as it is until then.
+	public bool angledEnd
+	{
+		get
+		{
+			return hasAngledEnd;
+		}
+		set
+		{
+			if(value == hasAngledEnd)
+			{
+				return;
+			}
+			hasAngledEnd = value;
+			AllocateArrays();
+		}
+	}
 	
 	public bool flipped;
 	
@@ -80,6 +99,12 @@
 
         renderer.enabled = false;
 
+		AllocateArrays();
+	}
+
+	// The tip needs one extra vertex and one extra triangle, so the sizes follow hasAngledEnd.
+	private void AllocateArrays()
+	{
 		if (hasAngledEnd)
 		{
 			vertices = new Vector3[6];
